DualStateFloatingActionButton can show or run the wrong state's settings. A button put into Secondary before it gets a parent comes up with the first image, color and command. Replacing the image, color or command of the active state has no effect until State changes, so a click can run an outdated command. Both command properties also report changes under the same wrong name. The button should always match its current State, on attach and on later changes, with clicks using the same choice, and each command property should notify under its own name.

The class holds two sets of image, color and command, and its whole job is to keep the inherited Source, NormalColor and Command equal to the set that State selects. Today that copying happens in three places, each with its own idea of which set is right and when to copy it. The faults all come from those places disagreeing, so I want one answer to the question of which set is active, and every place asking it.

The clearest fault is in OnParentSet. After the base call it assigns FirstStateImage, FirstStateColor and FirstStateCommand without looking at State, and the comment above those assignments admits it. State is a bindable property, so a page can easily assign or bind it before the button joins the visual tree. The swap in OnPropertyChanged then does the right thing, and the attach undoes it a moment later.

Take a button with a green first color and a red second color, and set State to Secondary before it has a parent. Under the present code NormalColor becomes red on the State change, then goes back to green when the parent is set, while State still says Secondary. Assigning Secondary again does not help, because an equal value normally raises no notification. With OnParentSet loading the set that State selects, NormalColor is red after the State change and still red after the attach.

The second fault is that OnPropertyChanged reacts only to State. If the button is attached in Secondary and SecondStateColor goes from red to orange, nothing copies orange into NormalColor, so it stays red until State moves away and back. Bindings make this an ordinary case, since a binding context often arrives late and fills the color, image and command after the button is already on screen.

For the command the consequence is worse than a stale color. SendClicked only fills in Command when it is null, so once a command has been copied, replacing FirstStateCommand leaves the old one in place. With command A copied on attach and FirstStateCommand then set to B, the inherited Command is still A at the next click. Under the new code the change to B is copied straight away, so Command is B before the click reaches the base.

Reacting to the command properties exposes a third fault. Both are registered with nameof(FirstStateCommandProperty), which yields the text FirstStateCommandProperty, the field name and not the property name. The second registration uses the first one's name as well. A notification for SecondStateCommand therefore cannot be told apart from one for FirstStateCommand, and neither matches the public property. I have to register them as FirstStateCommand and SecondStateCommand or the live update for commands cannot work.

That renaming is visible to anyone who listens for changes by name, so I treat it as part of the outcome and not as a side detail. The static fields and the public properties keep their names and types, so code that refers to the bindable property itself is unaffected. Something that compares against the odd old text would stop matching; that is unlikely, because the text looks like a slip, but a quick search for it is still worthwhile.

The simplest remedy would be to reload the whole active set whenever any of the six configured values changes. I decide against it because the inherited properties stay publicly assignable, probably, and a page may set Command or NormalColor itself after the attach. A new SecondStateColor has no business replacing a Command that somebody assigned directly. So a State change loads all three values, while a change to one configured value copies only its counterpart.

The same reasoning applies to the set that is not active. If State is Secondary and FirstStateImage changes, the visible button should not be touched at all, not even by assigning SecondStateImage to Source again. Each case in the switch therefore carries a condition: the first set's properties count only while the second set is inactive, and the second set's only while it is active. The inactive value simply waits in its own property until State selects it.

I also look at how the two existing choices are made. OnPropertyChanged tests for Secondary and lets everything else fall to the first set, whereas SendClicked tests for Primary and lets everything else fall to the second. For Primary and Secondary themselves the results agree. For an out-of-range value such as a cast integer, the button would show the first image and yet fill in the second command. I keep the Secondary test as the single rule, because it already decides what the user sees.

The null check in SendClicked stays. With live copying it matters less, but Command can still be null at a click if something clears the inherited property directly, and filling it from the active set is the behavior today. If the active command is itself null, the assignment leaves null and base.SendClicked runs just as it does now. What does change is that setting the active command to null now clears Command at once, where previously the old command lingered.

Order matters in two spots. In OnPropertyChanged the copying has to remain ahead of the base call, so the base sees the updated inherited values; I keep that and reword the comment, since it no longer concerns only a new state. When a whole set is loaded, I keep the sequence of Source, NormalColor, Command. Those assignments raise notifications of their own, but their names match none of the cases, so there is no loop.

One timing difference deserves a check. Configured values assigned before the button has a parent now reach the inherited properties immediately, where before they waited for the attach unless State changed. A State change already writes all three that early, so the base probably copes, but its handling of early color and image changes is worth confirming. OnParentSet probably also runs when the parent is removed, and there it now keeps the active set where it used to fall back to the first.

Tests should pin down the attach case with State set to Secondary beforehand, checking all three inherited values and not just the color. They should replace each active value after the attach and expect the matching inherited value to follow while the other two hold, including a Command assigned directly. Changing the inactive set must leave everything alone until State flips. Finally, a listener on PropertyChanged should receive FirstStateCommand and SecondStateCommand as two distinct names, and a click after replacing the active command should run only the new one.

@@ -1,7 +1,9 @@
 /*
  * Floating action button that switches between two configured sets of image, background color and
- * command, chosen by State. OnParentSet loads the first set when the button is attached, and each
- * later State change copies the matching set into the inherited Source, NormalColor and Command.
+ * command, chosen by State. OnParentSet loads the set for the current State, and each State change
+ * copies the matching set into the inherited Source, NormalColor and Command. When an image, color
+ * or command of the active set changes, only that value is copied; changes to the inactive set wait
+ * until State selects it.
  * SendClicked fills in the command for the current state if none is set before passing the click
  * to the base button.
  */
@@ -14,8 +16,9 @@
 public class DualStateFloatingActionButton : FloatingActionButton
 {
     /// <summary>
-    /// The default value raises no change notification, so the first-state visuals come from
-    /// OnParentSet, not from this default.
+    /// The default value raises no change notification, and neither do the defaults of the two
+    /// sets, so values that are never assigned reach the inherited properties through
+    /// OnParentSet.
     /// </summary>
     public static readonly BindableProperty StateProperty = BindableProperty.Create(
         nameof(State),
@@ -38,11 +41,11 @@
         typeof(ImageSource), typeof(DualStateFloatingActionButton), null);
 
     public static readonly BindableProperty FirstStateCommandProperty = BindableProperty.Create(
-        nameof(FirstStateCommandProperty),
+        nameof(FirstStateCommand),
         typeof(Command), typeof(DualStateFloatingActionButton), null);
 
     public static readonly BindableProperty SecondStateCommandProperty = BindableProperty.Create(
-        nameof(FirstStateCommandProperty),
+        nameof(SecondStateCommand),
         typeof(Command), typeof(DualStateFloatingActionButton), null);
 
     public DualStateEnum State
@@ -98,27 +101,32 @@
             return;
         }
 
-        // Only State triggers the swap; changing, for example, SecondStateColor while Secondary is
-        // active is not shown until State is assigned again or the parent is set.
-        if (propertyName.Equals(nameof(State)))
+        // State swaps the whole set. A change to one member of a set is copied on its own, and
+        // only while that set is active, so the other inherited values are left alone.
+        switch (propertyName)
         {
-            // Any value other than Secondary, including Primary, selects the first set.
-            if (State == DualStateEnum.Secondary)
-            {
-                Source = SecondStateImage;
-                NormalColor = SecondStateColor;
-                Command = SecondStateCommand;
-            }
-            else
-            {
-                Source = FirstStateImage;
-                NormalColor = FirstStateColor;
-                Command = FirstStateCommand;
-            }
+            case nameof(State):
+                LoadActiveSet();
+                break;
+
+            case nameof(FirstStateImage) when !IsSecondSetActive:
+            case nameof(SecondStateImage) when IsSecondSetActive:
+                Source = ActiveImage;
+                break;
+
+            case nameof(FirstStateColor) when !IsSecondSetActive:
+            case nameof(SecondStateColor) when IsSecondSetActive:
+                NormalColor = ActiveColor;
+                break;
+
+            case nameof(FirstStateCommand) when !IsSecondSetActive:
+            case nameof(SecondStateCommand) when IsSecondSetActive:
+                Command = ActiveCommand;
+                break;
         }
 
         // The base runs after Source, NormalColor and Command are updated, so it sees the new
-        // state's values.
+        // values.
         base.OnPropertyChanged(propertyName);
     }
 
@@ -126,16 +134,9 @@
     {
         if (Command == null)
         {
-            // Here Primary picks the first command and every other value the second, the reverse
-            // test of OnPropertyChanged, which checks for Secondary.
-            if (State.Equals(DualStateEnum.Primary))
-            {
-                Command = FirstStateCommand;
-            }
-            else
-            {
-                Command = SecondStateCommand;
-            }
+            // Covers an inherited Command that was cleared directly; the set is chosen by the same
+            // rule as the image and color.
+            Command = ActiveCommand;
         }
 
         base.SendClicked();
@@ -144,10 +145,28 @@
     protected override void OnParentSet()
     {
         base.OnParentSet();
-        // This always loads the first set whatever State holds; a button whose State was set to
-        // Secondary before it got a parent shows first-state visuals until State changes again.
-        Source = FirstStateImage;
-        NormalColor = FirstStateColor;
-        Command = FirstStateCommand;
+        // State may have been set before the button got a parent, so the set it selects is loaded
+        // here, not always the first one.
+        LoadActiveSet();
+    }
+
+    // Any value other than Secondary, including Primary, selects the first set.
+    private bool IsSecondSetActive => State == DualStateEnum.Secondary;
+
+    private ImageSource ActiveImage => IsSecondSetActive ? SecondStateImage : FirstStateImage;
+
+    private Color ActiveColor => IsSecondSetActive ? SecondStateColor : FirstStateColor;
+
+    private Command ActiveCommand => IsSecondSetActive ? SecondStateCommand : FirstStateCommand;
+
+    /// <summary>
+    /// Copies all three values of the set selected by State into the inherited properties,
+    /// replacing anything that was assigned to them directly.
+    /// </summary>
+    private void LoadActiveSet()
+    {
+        Source = ActiveImage;
+        NormalColor = ActiveColor;
+        Command = ActiveCommand;
     }
 }
